The file exchange provider spells out the same two rules twice each. The check that an app code exists, followed by the setting lookup, stands once for the exchange folder and once for the alternate exchange switch. The reduction of a given name to its last part stands once for archives and once for temporary files. A later correction to one copy can easily miss the other. Each rule should exist in one place, with the same paths, the same "not configured" exception and the same true or false answers as today.

Two rules in this class are written out twice. The first is how a setting is read: the app code must not be blank, and then the config provider is asked for a key under that app code. The second is how a caller's name becomes a file name: null turns into an empty string, backslashes become forward slashes, and Path.GetFileName keeps what follows the last one. Neither copy is wrong today. The weakness is that nothing ties the copies together, so a change to one leaves the other behind without any compile error.

The settings rule is also harder to read than it needs to be. For FEDirKey it sits in a three-part condition mixing the blank app code, the failed lookup and the blank folder value, all leading to the InvalidOperationException. For AlternateFileExchangeKey the first two parts come back, but there they lead to false. What really differs between the two is only what happens when the setting is absent, and that is the part each getter should show.

I therefore want a private TryGetSetting that takes the key and gives back a bool and the value, in the same shape as the TryGetValue call it wraps. A helper that returned the string or null would be shorter, but it would blur "no such setting" with "setting present but empty", and the folder getter has its own opinion about blank values. With the Try shape, the folder getter keeps its blank check and its exception, and the switch becomes a single expression: found, and equal to "1" or to bool.TrueString ignoring case.

I considered letting the helper throw when the app code is blank, since the folder getter throws anyway. That would change the switch, which answers false in that case, so the helper has to stay neutral. I also leave the values unstored. The class is registered as a singleton in one bootstrapper and per scope in another, so remembering a value inside the instance would behave differently between the two. Reading on every use stays as it is.

For names, a small static GetNameOnly holds the null handling, the slash replacement and the GetFileName call. GetZipPath and GetTempPath then differ only in the folders they combine, which is their actual difference. I prefer this to having one path method call the other, because GetTempPath puts TempFolder between FEDir and the name, and an optional subfolder parameter would make both harder to follow. FEDir is still the first argument evaluated in both, so an unconfigured folder still fails before the name is looked at.

Some values make the equivalence concrete. With a folder setting of "/data/fe" and the name "in\a.zip", GetZipPath today replaces the backslash, takes "a.zip" and combines it with the folder; through the helper the same steps give the same path. A null name becomes an empty string in both forms. For the switch, a stored "TRUE" gives true now and afterwards, "yes" gives false in both, and an app code of a single space gives false without the config provider being asked.

One small detail does shift: the app code is now read once per lookup into a local, where the present conditions read it a second time for the TryGetValue call. For an ordinary property this makes no difference, and it means the value that was checked is the value that is used. The out value also needs an assignment on the early exit, so the helper sets it to null there. In the getters it is only looked at after a successful lookup, because of the short-circuiting operators, so that null never reaches a comparison.

Tests should pin the behaviour rather than the helpers, which are private. With a fake config provider I would check the exception for a blank app code, for a missing folder setting and for a whitespace folder value, and the switch for "1", "true", "TRUE", "0" and an absent key. For paths, GetZipPath with a plain name, a name with backslashes and null covers the shared name rule, and writing a temporary file under a name with a backslash covers the other use.

@@ -34,9 +34,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(_globalSettingsProvider.AppCode) ||
-                    !_configProvider.TryGetValue(_globalSettingsProvider.AppCode, FEDirKey, out string feDir) ||
-                    string.IsNullOrWhiteSpace(feDir))
+                if (!TryGetSetting(FEDirKey, out string feDir) || string.IsNullOrWhiteSpace(feDir))
                 {
                     throw new InvalidOperationException("The file exchange folder (FEDir) is not configured.");
                 }
@@ -51,19 +49,15 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(_globalSettingsProvider.AppCode) ||
-                    !_configProvider.TryGetValue(_globalSettingsProvider.AppCode, AlternateFileExchangeKey, out string value))
-                {
-                    return false;
-                }
-                return value == "1" || string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+                return TryGetSetting(AlternateFileExchangeKey, out string value) &&
+                    (value == "1" || string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase));
             }
         }
 
         public string GetZipPath(string filezipname)
         {
             // Only the name is used, so a stored name cannot point outside the folder.
-            return Path.Combine(FEDir, Path.GetFileName((filezipname ?? string.Empty).Replace('\\', '/')));
+            return Path.Combine(FEDir, GetNameOnly(filezipname));
         }
 
         public Stream GetFile(string filename, string filezipname)
@@ -130,7 +124,29 @@
 
         private string GetTempPath(string name)
         {
-            return Path.Combine(FEDir, TempFolder, Path.GetFileName((name ?? string.Empty).Replace('\\', '/')));
+            return Path.Combine(FEDir, TempFolder, GetNameOnly(name));
+        }
+
+        /// <summary>
+        /// The last part of the name, after either kind of slash; empty for null.
+        /// </summary>
+        private static string GetNameOnly(string name)
+        {
+            return Path.GetFileName((name ?? string.Empty).Replace('\\', '/'));
+        }
+
+        /// <summary>
+        /// Looks the key up for the current app code; false when there is no app code or no such setting.
+        /// </summary>
+        private bool TryGetSetting(string key, out string value)
+        {
+            var appCode = _globalSettingsProvider.AppCode;
+            if (string.IsNullOrWhiteSpace(appCode))
+            {
+                value = null;
+                return false;
+            }
+            return _configProvider.TryGetValue(appCode, key, out value);
         }
     }
 }
